The namespace retrieval command can only be narrowed by name. Anyone who wants the namespaces on one cluster, or the ones in an error state, has to take everything, including the inventory clusters looked up for namespaces they then throw away, and sift it themselves.

Let callers also ask for namespaces by the inventory ids of their clusters and by config status, alone, together, or combined with names. A namespace must satisfy every kind of filter given, and the statuses must mean what the returned namespaces show. Requests that use names only, or nothing, must behave as they do today.

The only input that narrows the result today is Names. Execute turns it into a list, and if that list has no wildcard entries it goes to the lookup by id. Otherwise every namespace summary is listed, the names are matched against it, the clusters of the remaining summaries are fetched in one batch, and each summary is converted. Nothing in that flow lets a caller say which cluster or which state they care about, although both facts already sit on each summary.

The cost is more than a bit of extra code for the caller. The set of cluster ids for the batch is built from whatever survives the name match, so a caller who wants only failed namespaces still pays for the clusters of all the healthy ones. If the sifting happens after Execute returns, it is too late to save that work. The narrowing belongs between the name match and the point where cluster ids are collected.

I give the command two more optional inputs, ClusterIds and ConfigStatuses. They follow the convention that Names sets: null means no filter, and an empty sequence selects nothing. Within one input any value may match, and across inputs all must match. That is the usual reading of combined filters, and it lets a caller ask for running or configuring namespaces on either of two clusters.

The harder question is what to do when exact names come together with one of the new filters. The id lookup could stay in use and its results be filtered afterwards, but then the command would depend on the cluster and status as a different command fills them in, and it would pay for full lookups of namespaces that are then dropped. The summaries carry both values directly, so I send any request with a cluster or status filter through the listing, even if every name is exact. The price is one full listing for a handful of names, which I accept for having a single place where the filters are decided.

An empty Names list needs care there. Today it goes to the id path with no ids rather than listing everything. If a status filter pushed it onto the listing path, the outcome would rest on how CommonUtil.MatchAny treats a matcher built from no patterns, which I don't want to depend on. So CanLookUpByIds answers true for a count of zero before it looks at anything else, and only then weighs the other filters and the wildcards. With neither new filter set, its answer is exactly the old condition.

For clusters, the value to compare is the id in the form that Cluster.Id carries, because that is what a caller holding a cluster object has. The summary holds the API's own form, and GetNamespaceOperation.GetClusterIdFromVApiId converts it. That conversion, with its check for an empty value, is already written twice: once when collecting ids for the batch and once in ToWMNamespace when looking in the cache. A third copy for the filter would be one too many, and if one of them ever drifted, namespaces would lose their cluster or vanish from a filtered result. I put it in GetInventoryClusterId, which returns null when the summary names no cluster, and all three places use it.

For status, the comparison runs on the output of ToConfigStatus, not on the raw name from the server. That way a filter on Error selects precisely the namespaces whose ConfigStatus property will read Error. The mapping is case-sensitive, so a raw status of "error" is shown as Unknown, and it has to be found by asking for Unknown too. I leave the mapping alone, since changing it would alter what existing callers see, and I note the link in its comment so that nobody later adjusts one side only.

Take three summaries: prod on cluster domain-c8 with status RUNNING, test-a on domain-c9 with ERROR, and test-b with no cluster and ERROR. Today, with Names null, all three survive, two cluster ids go into the batch, and the caller must drop prod by hand. With ConfigStatuses holding Error, prod is dropped before ids are collected, only the id for domain-c9 is requested, and test-a and test-b come back, the latter with a null Cluster as before.

Adding ClusterIds with the inventory id of domain-c9 leaves test-a alone. The namespace test-b goes because a summary without a cluster is on none of the requested ones; treating a missing cluster as a match would be surprising. Passing the bare "domain-c9" probably matches nothing, since the converted form most likely carries a type prefix, so the property comment says which form is expected.

Now take Names with the single entry "prod" and the same Error status. Under the present lines that name would go straight to the id path and there would be no way to state the status. Under the new ones CanLookUpByIds returns false because a summary filter is set, the matcher keeps prod, and the status check then rejects it, so the result is empty. If Names is an empty list instead, the id path is taken with no ids whatever the status filter says.

One consequence of that routing is worth stating. An exact name combined with a cluster or status filter goes through the matcher, so its treatment of letter case is the matcher's and may be looser than the server's own lookup. A name that does not exist simply matches nothing, which probably agrees with the id path, though how that path treats missing names still has to be checked. The returned objects are also built from summaries, as they already are for wildcard requests.

I copy each filter into its own collection at the start, right after the version check. The inputs are plain sequences, and a caller may pass a lazy query; testing it once per summary would run that query again and again. Sets also make the membership checks cheap. The filtered summaries are materialised as well, as the name match already does, because they are walked twice: once for the ids and once for the conversion.

GetNamespaceOperation creates this command and returns the result of Execute. Both additions default to null, so it compiles and behaves as before without being touched. Exposing the filters further out is a separate step, and this command has to support them first. The filters live here rather than in that caller because only here can they act before the clusters are requested.

Tests can drive all this through a fake contract. They should pin down that a status filter limits the cluster ids asked for, that both filters together require both to hold, and that a namespace without a cluster is left out once clusters are given. They should also cover an exact name combined with a status that does not fit, an empty sequence for either new filter, and an empty Names list alongside a status, which must not trigger a listing. Finally, exact names on their own must still go by id, and a wildcard alone must give the same namespaces in the same order.

@@ -1,7 +1,7 @@
 /*
- * Returns workload-management namespaces, either for every namespace or for a set of name filters,
+ * Returns workload-management namespaces, optionally narrowed by name, cluster or config status,
  * and pairs each with the inventory cluster it runs on. Execute first checks that the API version
- * is at least 7.0. Plain names with no wildcards are looked up by id through
+ * is at least 7.0. Plain names with no wildcards and no other filter are looked up by id through
  * GetNamespaceByIdCommand. Otherwise every namespace summary is listed, and any filters are
  * applied to it. The clusters for the remaining summaries are then fetched in one batch and cached
  * by id, and each summary is converted through ToWMNamespace.
@@ -33,9 +33,21 @@
 
         /// <summary>
         /// Null means no filter, so every namespace is listed; a non-null list chooses between the
-        /// by-id path and wildcard filtering.
+        /// by-id path and matching against the listed namespaces.
         /// </summary>
         public IEnumerable<string> Names { get; set; }
+
+        /// <summary>
+        /// Inventory ids, in the form Cluster.Id carries, of the clusters whose namespaces are
+        /// wanted. Null means any cluster or none; an empty list selects nothing.
+        /// </summary>
+        public IEnumerable<string> ClusterIds { get; set; }
+
+        /// <summary>
+        /// Config statuses to keep, compared with the status shown on the returned namespace.
+        /// Null means any status; an empty list selects nothing.
+        /// </summary>
+        public IEnumerable<WMNamespaceConfigStatus> ConfigStatuses { get; set; }
 
         public GetNamespaceCommand(IContract apiContract)
         {
@@ -48,10 +60,15 @@
             // any namespace request is made.
             _apiContract.ValidateApiVersionSupported(7, 0);
 
+            // Each filter is read once, so a lazy sequence from the caller is not enumerated again
+            // for every summary.
             var namesList = Names?.ToList();
-            // An empty Names list has no wildcard entries, so it takes the by-id path with no ids
-            // rather than listing every namespace.
-            if (namesList != null && !namesList.Any(IsWildcardFilter))
+            var wantedClusterIds = ClusterIds == null ? null : new HashSet<string>(ClusterIds);
+            var wantedStatuses = ConfigStatuses == null
+                ? null
+                : new HashSet<WMNamespaceConfigStatus>(ConfigStatuses);
+            var hasSummaryFilter = wantedClusterIds != null || wantedStatuses != null;
+            if (namesList != null && CanLookUpByIds(namesList, hasSummaryFilter))
             {
                 // If names filter is specified with no wildcard filtering characters,
                 // use the get by id API endpoint.
@@ -62,18 +79,26 @@
 
             if (namesList != null)
             {
-                // Once any name has a wildcard, all names go through the matcher; a summary is
-                // kept when its namespace name matches at least one of them.
+                // Once any name has a wildcard, or another filter is set, all names go through the
+                // matcher; a summary is kept when its namespace name matches at least one of them.
                 var filter = CommonUtil.CreateMatcher(namesList);
                 rawSummaryList = rawSummaryList.Where(i => CommonUtil.MatchAny(filter, i.GetNamespace())).ToList();
+            }
+
+            if (hasSummaryFilter)
+            {
+                // Runs before the cluster ids are collected, so no cluster is requested only for
+                // namespaces that are dropped here.
+                rawSummaryList = rawSummaryList
+                    .Where(i => IsOnWantedCluster(i, wantedClusterIds) && HasWantedStatus(i, wantedStatuses))
+                    .ToList();
             }
 
             // Only summaries that name a cluster contribute ids, converted to the same form
             // ToWMNamespace uses as a cache key. Distinct means each cluster is requested once.
             var clusterIds = rawSummaryList
-                .Select(i => i.GetCluster())
-                .Where(i => !string.IsNullOrEmpty(i))
-                .Select(GetNamespaceOperation.GetClusterIdFromVApiId)
+                .Select(GetInventoryClusterId)
+                .Where(i => i != null)
                 .Distinct();
 
             // A single batch query serves all namespaces instead of one cluster query per
@@ -104,6 +129,53 @@
             }.Execute();
         }
 
+        private static bool CanLookUpByIds(IList<string> names, bool hasSummaryFilter)
+        {
+            // An empty Names list asks for nothing, so it takes the by-id path with no ids rather
+            // than listing every namespace, whichever other filters are set.
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            // Cluster and config status are read from the listed summaries, so either of those
+            // filters needs the listing even when every name is exact.
+            return !hasSummaryFilter && !names.Any(IsWildcardFilter);
+        }
+
+        private static bool IsOnWantedCluster(
+            evteto.vcenter.namespaces.InstancesTypes.Summary summary,
+            ICollection<string> wantedClusterIds)
+        {
+            if (wantedClusterIds == null)
+            {
+                return true;
+            }
+
+            // A summary that names no cluster is on none of the wanted ones.
+            var clusterId = GetInventoryClusterId(summary);
+            return clusterId != null && wantedClusterIds.Contains(clusterId);
+        }
+
+        private static bool HasWantedStatus(
+            evteto.vcenter.namespaces.InstancesTypes.Summary summary,
+            ICollection<WMNamespaceConfigStatus> wantedStatuses)
+        {
+            // Compares the converted status, which is the value the caller sees on the result.
+            return wantedStatuses == null
+                || wantedStatuses.Contains(ToConfigStatus(summary.GetConfigStatus()));
+        }
+
+        private static string GetInventoryClusterId(evteto.vcenter.namespaces.InstancesTypes.Summary summary)
+        {
+            // Gives the id in the form Cluster.Id carries, or null when the summary names no
+            // cluster.
+            var vApiClusterId = summary.GetCluster();
+            return string.IsNullOrEmpty(vApiClusterId)
+                ? null
+                : GetNamespaceOperation.GetClusterIdFromVApiId(vApiClusterId);
+        }
+
         private static bool IsWildcardFilter(string name)
         {
             // Uses the PowerShell wildcard rules, so characters such as * or ? make the name a
@@ -118,13 +190,11 @@
         {
             // A summary with no cluster, or one whose cluster is missing from the cache, yields a
             // namespace with Cluster left null.
-            var clusterId = summary.GetCluster();
+            var clusterId = GetInventoryClusterId(summary);
             Cluster cluster = null;
-            if (!string.IsNullOrEmpty(clusterId))
-            {
-                clusterCache.TryGetValue(
-                    GetNamespaceOperation.GetClusterIdFromVApiId(clusterId),
-                    out cluster);
+            if (clusterId != null)
+            {
+                clusterCache.TryGetValue(clusterId, out cluster);
             }
 
             // The distinguished name joins the connection id, the "WMNamespace" type and the
@@ -149,7 +219,8 @@
         private static WMNamespaceConfigStatus ToConfigStatus(evteto.vcenter.namespaces.InstancesTypes.ConfigStatus rawConfigStatus)
         {
             // The comparison is case-sensitive, unlike GetNamespaceOperation.ToConfigStatus, so a
-            // lowercase status maps to Unknown here.
+            // lowercase status maps to Unknown here. The ConfigStatuses filter compares against
+            // this result, so such a namespace is also selected as Unknown.
             switch (rawConfigStatus.Name)
             {
                 // The server's CONFIGURING status is shown as Configuring.
